A snippet statement takes its code only as one finished string, so anyone producing several lines must join them by hand and get the line breaks right. Let callers supply the snippet as separate lines, all at once or one by one, without a stray trailing break.

The constructors accept an existing CodeDom object, nothing at all, one string, or a `CodeStatement` to unwrap. For text, the only form is that single string, handed straight to `System.CodeDom.CodeSnippetStatement`. A snippet is often several lines of code, so each caller has to choose a line break and decide whether one belongs at the end. That joining is specific to a snippet, and this wrapper is a sensible home for it.

I want two ways in. A constructor taking a `string[]` covers callers who already hold all their lines. It can chain to the existing string constructor, so wrapping still happens in one place. The class also has a ProgId, and COM activation uses the parameterless constructor, so those clients need an instance method: `AppendLine`. It goes last with DispId 15, following `AsClrObject` at 14, so no existing id moves. Whether late-bound clients reach it through the interface they are given still has to be checked.

The break goes between lines and not after each one. Code generators generally write a snippet followed by their own newline, so a terminated last line would probably show up as a blank line in the output. With `int x = 1;` and `x++;`, a caller today must build the joined string before calling the constructor. With the new constructor the array gives the first line, `Environment.NewLine`, then the second, and nothing after it. Starting from an empty object and calling `AppendLine` twice gives the same text.

The two routes differ in one case. `AppendLine` treats empty text as having no lines yet, so appending an empty string and then `x++;` yields just `x++;`, while an array with an empty first element keeps the leading break. I accept that and state it in the comment, since tracking a line count would drift once the text is set directly. A null array throws from `string.Join`, which is reasonable. Tests should pin the two-line result by both routes, the missing trailing break, a blank line in the middle and the blank first line.

@@ -17,6 +17,11 @@
         public CodeSnippetStatement(System.CodeDom.CodeSnippetStatement codeSnippetStatement) { _CodeSnippetStatement = codeSnippetStatement; }
         public CodeSnippetStatement() { _CodeSnippetStatement = new System.CodeDom.CodeSnippetStatement(); }
         public CodeSnippetStatement(string value) { _CodeSnippetStatement = new System.CodeDom.CodeSnippetStatement(value); }
+        /// <summary>
+        /// Builds the snippet from separate lines. Line breaks go between the lines only, none
+        /// follows the last one.
+        /// </summary>
+        public CodeSnippetStatement(string[] lines) : this(string.Join(System.Environment.NewLine, lines)) { }
         public CodeSnippetStatement(CodeStatement codestatement) : this(ClrUtils.UnWrap<System.CodeDom.CodeSnippetStatement>(codestatement)) { }
 
         public static implicit operator CodeSnippetStatement(System.CodeDom.CodeSnippetStatement codeSnippetStatement) { return codeSnippetStatement == null ? null : new CodeSnippetStatement(codeSnippetStatement); }
@@ -67,5 +72,17 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_CodeSnippetStatement); }
         [DispId(14)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_CodeSnippetStatement); }
+        /// <summary>
+        /// Adds a line to the end of the snippet, with a line break before it unless the snippet is
+        /// still empty. An empty snippet counts as having no lines, so a blank first line is not kept.
+        /// </summary>
+        [DispId(15)]
+        public void AppendLine(string line)
+        {
+            string value = _CodeSnippetStatement.Value;
+            _CodeSnippetStatement.Value = string.IsNullOrEmpty(value)
+                ? line
+                : value + System.Environment.NewLine + line;
+        }
     }
 }
